A camera path animation can leave the follow camera in the wrong state. If the main camera is lost or replaced while an animation runs, following stays switched off on the camera it took over, and the old path, looping or not, goes on steering the replacement. A close-up view also survives the animation even when every GUI was closed meanwhile. An animation should only ever drive the camera it started on, and should stop and give following back when that camera is no longer the main one. Close-ups should end on time. An animation stopped this way still does not report finishing.

The animation manager borrows the main camera by switching the follow script off, and gives it back by switching following on again. Both halves go through SetFollow, which looks up Control.mySceneManager.mainCameraScript at the moment it is called. Nothing records which camera or which script was actually borrowed, so the borrowing and the returning are only connected if the scene manager still holds the same references at both ends.

The first gap is in the branch of LateUpdate that handles a null main camera. It sets fStartTime to -1 and returns, and its own comment admits that follow is not re-enabled. If the camera object was destroyed, that is probably harmless, because its follow script most likely went with it. If only the reference was cleared, the script is alive, disabled, and nobody in this class will switch it back on unless a later animation runs to its end.

The second gap is worse because it is silent. LateUpdate fetches the main camera afresh every frame and only asks whether it is null. When one camera is replaced by another between two frames, the check passes and the new camera is placed on the old path. Control adds the animation manager to its own game object, so it probably outlives a scene change, which is just when such a replacement would happen.

Take a looping animation of 10 seconds started on camera A with follow script FA, and suppose that 3 seconds in the main camera becomes B with an enabled script FB. Today t is 0.3, B is moved to the path point for 0.3, and FB also places B each LateUpdate, so two scripts write one transform. When t reaches 1 the loop restarts, so this continues until some other animation replaces it, and FA stays disabled throughout.

With the same input after the change, the first LateUpdate that sees B compares it with the recorded camera A, finds them different, sets fStartTime to -1, enables FA and returns before any position is written. B is never touched and FB keeps following undisturbed. If A and FA were destroyed along with their scene, the null check on the held script simply skips the re-enable.

The third gap concerns the close-up. Its flag is cleared at the top of the follow script's LateUpdate, once no GUI is open. While an animation runs that script is disabled, so the test does not run at all. Suppose a close-up is active when a 3 second animation starts, its GUI closes after 1 second, and an unrelated GUI opens after 2. At the end isUIView is still true and a GUI is open, so following resumes in a close-up that nobody asked for. LockCameraZ probably reports the same stale flag in the meantime.

I fix that by giving the existing test a name, CheckUIView, and calling it from two places: the follow script's own LateUpdate as before, and the animation manager each frame for the script it holds. In the example the flag then clears during the second in which no GUI is open, and following resumes with the normal view. If the GUI stays open for the whole animation, the close-up survives just as it does now. Clearing the flag whenever the script is disabled would be shorter, but it would throw away that legitimate case.

For ownership I keep two fields, takenCamera and heldFollow. TakeCamera records the camera and disables the script, and ReleaseCamera undoes that and forgets both. The obvious smaller fix is to call SetFollow(true) in the null branch, but that would enable whatever script the scene manager holds by then, which after a replacement is the new one. Returning the thing that was borrowed needs a record of it.

The comparison has to keep the explicit null test beside the identity test. In Unity a destroyed camera compares equal to null, so if the recorded camera is destroyed and the scene manager's reference is null too, cam != takenCamera is false and the code would go on to use a dead object. Testing cam == null first covers that.

The script reference can also change while the camera stays the same, most plausibly because mainCameraScript is assigned slightly later than the camera. So each frame, if the scene manager's script differs from heldFollow, HoldFollow adopts and disables it. If the reference has become null, HoldFollow leaves the record alone, so the script that was disabled is still the one enabled at the end. I only disable on a difference, not every frame, so that code which deliberately enables the held script is not overruled by this class.

Staying at the end point needs care. A finished animation with isStay set must leave following off, so ReleaseCamera takes a flag and in that case only drops the record. A later animation on the same camera then picks up the script from the scene manager again and re-enables it at its own end, as today. If a staying animation is cancelled before it arrives, there is no end point to stay at, so following is handed back in that case as well.

MoveCamera can also be called while another animation is running. On the same camera the record is simply renewed. On a different camera, before LateUpdate has noticed the replacement, TakeCamera first gives following back to the old one. ReleaseCamera leaves fStartTime alone, because MoveCamera has already set it to the current time when TakeCamera runs. On normal completion the release comes before onFinish, so a callback that starts the next animation finds clean state and its new record is not wiped afterwards.

I considered calling onFinish on cancellation and decided against it. Today a lost camera does not call it, and a callback written for the end of a path may well act on a scene that is already gone. Whether some caller waits on it regardless still has to be checked, but that is a separate decision. Callers will notice that an animation no longer carries over to a replacement camera, and that a close-up requested during an animation with no GUI open is now dropped, just as it is while following.

A test should pin down the replacement case with looping on and off: the second camera's position is unchanged, the first script is enabled and the callback is not invoked. It should cover clearing the main camera reference while the object lives, and a normal end with and without staying. For the close-up, one case closes all GUIs and opens another before the end and expects LockCameraZ to be false, and a second keeps the GUI open and expects it to be true.

@@ -3,7 +3,9 @@
  * and a distance back along the view direction, with a close-up variant that ends as soon as no
  * GUI is open. CameraAnimationManager takes over the main camera for a path animation by disabling
  * the follow script, moves it along evenly timed line segments, and re-enables following at the
- * end unless told to stay.
+ * end unless told to stay. It remembers the camera and the follow script it took: when that camera
+ * is lost or is no longer the main camera, the animation is cancelled and following is given back
+ * to the same script. While it holds the script it also keeps the close-up check running.
  */
 using System;
 using UnityEngine;
@@ -65,10 +67,18 @@
 		fUIDist = dist;
 	}
 
-	void LateUpdate()
+	// 所有界面关闭后结束近景
+	// Also called by CameraAnimationManager while this script is disabled, so that a close-up
+	// does not outlive its GUI during an animation.
+	public void CheckUIView()
 	{
 		if(isUIView && !Control.guiManager.IsHaveOpenGUI())
 			isUIView = false;
+	}
+
+	void LateUpdate()
+	{
+		CheckUIView();
 		if(target == null)
 			return;
 		Quaternion rot = Quaternion.Euler(fAngleX, fAngleY, 0f);
@@ -95,6 +105,10 @@
 	private bool isStay;
 	private Action onFinish;
 
+	// 动画占用的相机, 以及被禁用的跟随脚本; 没有动画时都为空
+	private Camera takenCamera;
+	private CameraFollow heldFollow;
+
 	// isStay: 结束后相机停在终点,不再跟随; lookTarget不为空时看向它
 	public void MoveCamera(float time, Vector3[] points, Vector3[] orientation, bool loop, bool stay, Transform lookAt, Action finish)
 	{
@@ -109,13 +123,47 @@
 		lookTarget = lookAt;
 		onFinish = finish;
 		fStartTime = Time.time;
-		SetFollow(false);
-	}
-
-	private void SetFollow(bool ok)
-	{
-		if(Control.mySceneManager.mainCameraScript != null)
-			Control.mySceneManager.mainCameraScript.enabled = ok;
+		TakeCamera(Control.mySceneManager.mainCamera);
+	}
+
+	// 占用相机并禁用它的跟随
+	private void TakeCamera(Camera cam)
+	{
+		// A running animation may still hold the previous main camera; give that one back first.
+		if(takenCamera != cam)
+			ReleaseCamera(true);
+		takenCamera = cam;
+		HoldFollow();
+	}
+
+	// 归还相机; resume为false时跟随保持禁用, 只清除占用记录
+	private void ReleaseCamera(bool resume)
+	{
+		// Enable the script that was disabled, not whichever one the scene manager holds by now.
+		if(resume && heldFollow != null)
+			heldFollow.enabled = true;
+		heldFollow = null;
+		takenCamera = null;
+	}
+
+	private void HoldFollow()
+	{
+		CameraFollow follow = Control.mySceneManager.mainCameraScript;
+		// Without a current script the one already held stays on record for the release.
+		if(follow == null)
+			return;
+		heldFollow = follow;
+		heldFollow.enabled = false;
+	}
+
+	// 动画期间每帧调用
+	private void UpdateHeldFollow()
+	{
+		// The follow script may be assigned later than the camera it belongs to.
+		if(Control.mySceneManager.mainCameraScript != heldFollow)
+			HoldFollow();
+		if(heldFollow != null)
+			heldFollow.CheckUIView();
 	}
 
 	private static Vector3 PathPoint(Vector3[] points, float t)
@@ -135,12 +183,15 @@
 		if(fStartTime < 0)
 			return;
 		Camera cam = Control.mySceneManager.mainCamera;
-		if(cam == null)
+		if(cam == null || cam != takenCamera)
 		{
-			// Losing the camera cancels without re-enabling follow or calling onFinish.
+			// Losing or replacing the camera cancels the animation, looping and staying ones too.
+			// Follow is given back to the script that was taken; onFinish is not called.
 			fStartTime = -1f;
+			ReleaseCamera(true);
 			return;
 		}
+		UpdateHeldFollow();
 		float t = (Time.time - fStartTime) / fTime;
 		cam.transform.position = PathPoint(path, t);
 		if(lookTarget != null)
@@ -149,15 +200,16 @@
 			cam.transform.LookAt(PathPoint(lookAts, t));
 		if(t < 1f)
 			return;
-		// Looping restarts from the first point and never calls onFinish.
+		// Looping restarts from the first point and never calls onFinish; it ends only when
+		// another animation starts or the main camera is lost or replaced.
 		if(isLoop)
 		{
 			fStartTime = Time.time;
 			return;
 		}
 		fStartTime = -1f;
-		if(!isStay)
-			SetFollow(true);
+		// Release before onFinish, which may start the next animation.
+		ReleaseCamera(!isStay);
 		if(onFinish != null)
 			onFinish();
 	}
